Make each reel spin through more than one slot before it settles. Today every spin moves the strips exactly one slot and then stops. A spin cannot run longer, and the reels cannot be given different spin lengths so that they stop one after another.

Each reel should have a setting for how many one-slot moves a spin makes, defaulting to today's single move. The staged result should appear only on the final move. The chained moves should look like one continuous motion. `fimSorteio` should still fire once per spin. A stop request should still make the reel finish promptly.

Right now a spin is a single step. When `girarRodilho` is seen in Update, the flags `animacaoA/B/C` are raised and the three positions are captured. The strip entering the middle gets the staged `posicao_N` values through `atualizaSimbolosRodilhoAtual` and tweens one slot with `Ease.InOutQuad`. The strip leaving the middle tweens the same way, and the third strip is teleported to the opposite end and reports done at once. When the last completion handler runs, it raises `fimSorteio` and clears `giroEmAndamento`. The only tunable is `velocidadeAnimacaoRodilho`. A reel therefore always travels exactly one strip-length, and making a spin look longer means a slower, not a longer, movement. Nothing lets one reel keep going while its neighbours have stopped.

I want a spin to be a chain of steps, where each step is exactly today's one-slot move. I also want to reuse the whole Baixo/Cima block as it stands rather than rewrite it. That block is long and duplicated per strip and per direction, but it already does the right thing for one step. Moving it into a separate method would mean reindenting two hundred lines for no behavioural gain. So I keep the body where it is and widen the condition that enters it. The first step still comes from `girarRodilho && !giroEmAndamento`. Every later step comes from a private `proximoPasso` flag that the completion path raises while moves remain. Because `giroEmAndamento` stays true across the whole chain, a new `girarRodilho` request still waits for the spin to end, as documented.

The count is a new public `passosPorGiro`, initialised to 1 so that existing scenes keep their single move. Values below 1 are clamped with `Mathf.Max(1, passosPorGiro)` when a spin starts. A private `passosRestantes` holds the moves left after the current one. It is set on the first step, decremented as each step begins, and `ultimoPasso` becomes true when it reaches zero. The three completion handlers keep their own flag logic. Where they used to raise `fimSorteio` directly, they now call one shared `terminouPasso`. If moves remain, it sets `proximoPasso`. Otherwise it raises `fimSorteio(idRodilho)` and clears `giroEmAndamento` exactly as before, so the event still fires once per spin.

The staged symbols must only land on the final step. Otherwise the result would flash past on an early step and then scroll away. I gate this inside `atualizaSimbolosRodilhoAtual` with an early return when `ultimoPasso` is false. The six entering-strip branches call it identically in both directions, so gating at the source keeps them untouched and impossible to get out of sync. On earlier steps the entering strip simply keeps whatever it showed, which serves as filler. `objetoRodilhoAnimacao` is still assigned on every step, because it tracks the strip in the middle. After the last step has started, it is again the strip holding the staged symbols, which is what anything reading its `posicao_2_script` after `fimSorteio` relies on. One consequence to note: the staged fields are now read when the final step begins, not when the spin begins. For a single-step spin those are the same moment.

Chaining InOutQuad tweens would make the reel stall to a halt between every slot. So the first step of a multi-step spin should ease in, the middle ones should run linearly and the last should ease out. A lone step keeps InOutQuad. Rather than touching all twelve tween creation lines, I override the ease at the end of the step block. A tween created this frame has not played yet, so `SetEase` there still decides its whole curve.

To know which tweens belong to the current step, I clear `animacaoStripA/B/C` to null at the start of each step. The jumping strip then has no tween. This also keeps `pararAnimacaoRodilho` from starting coroutines on finished tweens from earlier steps, although those would have exited anyway on `IsActive`.

Stopping needs thought. Today `pararRodilho` hurries the running tweens once they pass half their duration. With several moves left, hurrying only the current one would let the reel keep going for full-length steps afterwards. So when the stop check fires, I cap `passosRestantes` at 1. At most one more step follows, and it is the one that brings in the staged symbols, so it cannot be skipped. I also remember the request in a private `paradaSolicitada`, and at the end of the step block I call `pararAnimacaoRodilho()` again when it is set, so that final step is hurried too. `paradaSolicitada` is reset when a new spin starts. A stop request made before a spin still sits in `pararRodilho` itself and is picked up one frame after the start, as the existing comment says.

Now the edge cases around that. A stop arriving between steps, while `proximoPasso` is pending and no tween is active, is fine. The stop check runs first in Update, so the cap is applied before the same frame's step begins; that step then becomes the last and is hurried. A stop during the final step leaves `passosRestantes` at 0, and `passosRestantes > 1` is false, so only the running tweens are hurried, identical to today. The caller that sets `pararRodilho = giroEmAndamento` keeps working, because `giroEmAndamento` is true across the whole chain including the gaps.

Take `passosPorGiro = 1`, Baixo, with A at Topo, B at Meio and C at Rodape. Today A gets the symbols and moves to the middle, B moves to the bottom and C jumps to the top. Under the new lines, `passosRestantes` goes 1 → 0, `ultimoPasso` and the first-step flag are both true, and the ease stays InOutQuad. A receives the symbols, and `terminouPasso` sees 0 remaining and raises `fimSorteio` once. The same positions, the same symbols and the same event result.

With `passosPorGiro = 3` and the same start, step one moves A to the middle without copying symbols, B to the bottom and C to the top, with InQuad. Step two moves C into the middle, A to the bottom and B to the top, linearly. Step three moves B into the middle, and because `ultimoPasso` is now true B receives the staged symbols. C goes to the bottom and A jumps to the top, with OutQuad. `objetoRodilhoAnimacao` ends on B and `fimSorteio` fires once, after step three. If `pararRodilho` is set during step one, `passosRestantes` drops from 2 to 1. Step one is hurried past halfway, and step two becomes the final, hurried step that brings in the symbols on C.

Between steps there is at most one frame where nothing moves. The last completion handler sets `proximoPasso`, and the next step starts on the next Update in which the flag is seen. That may be the same frame if Update runs after DOTween's update. With linear middle steps this gap is barely visible, and it keeps all step setup inside Update, where the stop check can see it first.

Comments need to follow. The class header, `giroEmAndamento`, `pararRodilho`, `objetoRodilhoAnimacao`, the tween fields, the completion handlers and `atualizaSimbolosRodilhoAtual` all describe single-step behaviour. The Baixo, Cima and jump comments mention new symbols arriving on every move. All of these get reworded so they stay true.

A test should pin down four things. With `passosPorGiro` at 1, one spin still moves one slot and raises `fimSorteio` once. With 3, `fimSorteio` fires exactly once, after three moves, and the strip at the middle afterwards is the one holding the staged ids. A value of 0 behaves like 1. A stop set mid-chain leaves at most one further move, and that move still delivers the staged symbols.

@@ -1,11 +1,13 @@
 /*
  * Animates one slot reel built from three strips that rotate through the top, middle and bottom
- * slots. Setting girarRodilho starts a spin in Update: the strip entering the middle gets the
- * staged symbols from the posicao_N fields, it and the strip leaving the middle tween one slot
- * over, and the third strip jumps to the opposite end. Each strip's completion handler clears its
- * flag, and the last one raises fimSorteio with idRodilho and clears giroEmAndamento. Setting
- * pararRodilho during a spin makes each tween finish early once it is past half way. The three
- * slot positions are supplied by RodilhoStrip.
+ * slots. Setting girarRodilho starts a spin in Update made of passosPorGiro steps: in each step
+ * the strip entering the middle and the strip leaving it tween one slot over, and the third strip
+ * jumps to the opposite end. Only on the last step does the entering strip get the staged symbols
+ * from the posicao_N fields. Each strip's completion handler clears its flag; the last one of a
+ * step asks for the next step or, after the last step, raises fimSorteio with idRodilho and
+ * clears giroEmAndamento. Setting pararRodilho during a spin makes each tween finish early once it
+ * is past half way and leaves at most the final step to run. The three slot positions are
+ * supplied by RodilhoStrip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +41,16 @@
     public bool girarRodilho;
 
     /// <summary>
-    /// True from the frame a spin starts until the last strip completion handler runs.
+    /// True from the frame a spin starts until the last strip completion handler of its last step
+    /// runs, including the frames between steps.
     /// </summary>
     public bool giroEmAndamento;
 
     /// <summary>
     /// Read only while a spin is running; a request made before a spin stays set and is acted on in
     /// the frame after that spin starts, because the stop check runs before the start check in
-    /// Update.
+    /// Update. During a spin of several steps it also drops the remaining steps except the final
+    /// one, which brings in the staged symbols and is hurried the same way.
     /// </summary>
     public bool pararRodilho;
 
@@ -68,8 +72,8 @@
     public Vector3 posicaoRodape;
 
     /// <summary>
-    /// The strip that last received the staged symbols, which is the one at or moving into the
-    /// middle slot.
+    /// The strip at or moving into the middle slot; once the last step of a spin has started it is
+    /// also the strip that received the staged symbols.
     /// </summary>
     public GameObject objetoRodilhoAnimacao;
     public RodilhoStrip objetoRodilhoAnimacao_Script; 
@@ -78,14 +82,43 @@
     /// Tween duration in seconds passed to DOLocalMoveY, so a larger value gives a slower move.
     /// </summary>
     public float velocidadeAnimacaoRodilho;
+
+    /// <summary>
+    /// How many one-slot moves make up a spin; each takes velocidadeAnimacaoRodilho seconds. Only
+    /// the last move brings the staged symbols into the middle and only after it is fimSorteio
+    /// raised. Values below 1 count as 1, the single move a spin has always made.
+    /// </summary>
+    public int passosPorGiro = 1;
+
+    /// <summary>
+    /// Moves still to run after the current one in this spin.
+    /// </summary>
+    int passosRestantes;
+
+    /// <summary>
+    /// Set when a step that is not the spin's last has finished; Update starts the next step when
+    /// it sees it.
+    /// </summary>
+    bool proximoPasso;
+
+    /// <summary>
+    /// True while the step being set up or running is the last of the spin.
+    /// </summary>
+    bool ultimoPasso;
+
+    /// <summary>
+    /// Remembers a stop request for the rest of the spin so the final step is hurried as well.
+    /// </summary>
+    bool paradaSolicitada;
 
     Vector3 posicaoAnimacaoRodilhoParaFinalizarStripA;
     Vector3 posicaoAnimacaoRodilhoParaFinalizarStripB;
     Vector3 posicaoAnimacaoRodilhoParaFinalizarStripC;
 
     /// <summary>
-    /// The last tween started for each strip; it is kept after it ends, so the stop coroutines
-    /// check IsActive before using it.
+    /// The tween started for each strip in the current step; it is kept after it ends, so the
+    /// stop coroutines check IsActive before using it, and it is cleared when the next step
+    /// starts, so a strip that jumps in a step has none.
     /// </summary>
     Tweener animacaoStripA;
     Tweener animacaoStripB;
@@ -244,19 +277,41 @@
         {
             if (pararRodilho)
             {
-                // Cleared before acting, so one request triggers the stop only once.
+                // Cleared before acting, so one request triggers the stop only once. A spin with
+                // more than one move left is cut down to the single move that brings in the staged
+                // symbols, and that move is hurried too.
                 pararRodilho = false;
+                paradaSolicitada = true;
+                if (passosRestantes > 1) passosRestantes = 1;
                 pararAnimacaoRodilho();
             }
         }
 
-        if (girarRodilho && !giroEmAndamento)
-        {
-
-            // Clearing girarRodilho and setting giroEmAndamento in the same frame blocks another
-            // start until the completion handlers reset it.
-            girarRodilho = false;
-            giroEmAndamento = true;
+        // A spin is a chain of steps: the first starts from girarRodilho, each later one from
+        // proximoPasso, which is set when a step ends while moves remain.
+        if (proximoPasso || (girarRodilho && !giroEmAndamento))
+        {
+            bool primeiroPasso = !proximoPasso;
+
+            if (primeiroPasso)
+            {
+                // Clearing girarRodilho and setting giroEmAndamento in the same frame blocks
+                // another start until the last step's completion handlers reset it.
+                girarRodilho = false;
+                giroEmAndamento = true;
+
+                passosRestantes = Mathf.Max(1, passosPorGiro);
+                paradaSolicitada = false;
+            }
+
+            proximoPasso = false;
+            passosRestantes--;
+            ultimoPasso = passosRestantes == 0;
+
+            // Only tweens started in this step are kept, so a strip that jumps has none.
+            animacaoStripA = null;
+            animacaoStripB = null;
+            animacaoStripC = null;
 
             // All three flags are set before any strip is handled, so the strip that jumps and
             // reports done at once cannot end the spin while the other two are still tweening.
@@ -272,9 +327,9 @@
                 RodilhoStrip.TipoPosicao Strip_B_posicao = Strip_B_script.PosicaoAtual;
                 RodilhoStrip.TipoPosicao Strip_C_posicao = Strip_C_script.PosicaoAtual;
 
-                // Baixo: the strip at the top gets the new symbols and slides down into the
-                // middle. For example, A at Topo, B at Meio and C at Rodape gives A moving to the
-                // middle, B moving to the bottom and C placed at the top.
+                // Baixo: the strip at the top slides down into the middle, taking the staged
+                // symbols if this is the last step. For example, A at Topo, B at Meio and C at
+                // Rodape gives A moving to the middle, B moving to the bottom and C placed at the top.
                 if (Strip_A_posicao == RodilhoStrip.TipoPosicao.Topo)
                 {
                     objetoRodilhoAnimacao = Strip_A;
@@ -352,7 +407,7 @@
                 }
 
                 // The strip already at the bottom is placed at the top instantly and reports done
-                // at once, ready to carry the next spin's symbols.
+                // at once, ready to slide into the middle on the next step or spin.
                 if (Strip_A_posicao == RodilhoStrip.TipoPosicao.Rodape)
                 {
                     Strip_A_script.PosicaoAtual = RodilhoStrip.TipoPosicao.Topo;
@@ -382,8 +437,9 @@
 
             }
 
-            // Cima mirrors Baixo: the bottom strip moves up to the middle with the new symbols,
-            // the middle strip moves up to the top, and the top strip is placed at the bottom.
+            // Cima mirrors Baixo: the bottom strip moves up to the middle, with the staged symbols
+            // on the last step, the middle strip moves up to the top, and the top strip is placed
+            // at the bottom.
             if (SentidoAnimacao == tipoSentidoAnimacao.Cima)
             {
                 RodilhoStrip.TipoPosicao Strip_A_posicao = Strip_A_script.PosicaoAtual;
@@ -493,21 +549,35 @@
                     terminouMovimentacaoRodilho_C();
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Each completion handler clears its own flag and ends the spin only when the other two are
-    /// already clear, so fimSorteio fires once per spin, after the last tween; a Complete call from
-    /// a stop coroutine also ends up here.
+
+            // Chained steps should read as one continuous move: the first speeds up, the last
+            // slows down and the ones between run at constant speed. A lone step keeps InOutQuad.
+            Ease easePasso = Ease.Linear;
+            if (primeiroPasso && ultimoPasso) easePasso = Ease.InOutQuad;
+            else if (primeiroPasso) easePasso = Ease.InQuad;
+            else if (ultimoPasso) easePasso = Ease.OutQuad;
+
+            // Tweens created this frame have not played yet, so their ease can still be replaced.
+            if (animacaoStripA != null) animacaoStripA.SetEase(easePasso);
+            if (animacaoStripB != null) animacaoStripB.SetEase(easePasso);
+            if (animacaoStripC != null) animacaoStripC.SetEase(easePasso);
+
+            // After a stop request the remaining (final) step is hurried like the one it cut short.
+            if (paradaSolicitada) pararAnimacaoRodilho();
+        }
+    }
+
+    /// <summary>
+    /// Each completion handler clears its own flag and ends the step only when the other two are
+    /// already clear, so terminouPasso runs once per step, after its last tween; a Complete call
+    /// from a stop coroutine also ends up here.
     /// </summary>
     void terminouMovimentacaoRodilho_A()
     {
         animacaoA = false;
 
         if(!animacaoB && !animacaoC){
-            fimSorteio(idRodilho);
-            giroEmAndamento = false;
+            terminouPasso();
         }
     }
 
@@ -517,8 +587,7 @@
 
         if (!animacaoA && !animacaoC)
         {
-            fimSorteio(idRodilho);
-            giroEmAndamento = false;
+            terminouPasso();
         }
     }
 
@@ -528,18 +597,36 @@
 
         if (!animacaoB && !animacaoA)
         {
-            fimSorteio(idRodilho);
-            giroEmAndamento = false;
-        }
+            terminouPasso();
+        }
+    }
+
+    /// <summary>
+    /// While moves remain it asks Update for the next step; after the last step it raises
+    /// fimSorteio once for the whole spin and clears giroEmAndamento.
+    /// </summary>
+    void terminouPasso()
+    {
+        if (passosRestantes > 0)
+        {
+            proximoPasso = true;
+            return;
+        }
+
+        fimSorteio(idRodilho);
+        giroEmAndamento = false;
     }
 
     /// <summary>
     /// Copies the five staged symbols, their ids and their reel ids into the strip's five
     /// SlotSimboloPosicao slots in order; it runs before the strip starts moving, so the symbols
-    /// are in place as the strip slides into the middle.
+    /// are in place as the strip slides into the middle. Only the last step of a spin copies
+    /// anything: on earlier steps the entering strip keeps the symbols it already shows.
     /// </summary>
     void atualizaSimbolosRodilhoAtual(RodilhoStrip rodilhoAtual)
     {
+        if (!ultimoPasso) return;
+
         rodilhoAtual.posicao_1_script.simbolo = posicao_1_simbolo;
         rodilhoAtual.posicao_1_script.simboloId = posicao_1_simboloId;
         rodilhoAtual.posicao_1_script.idRodilho = posicao_1_idRodilho;
